The tests that move records between points only look at the point the records leave. They check its list counts and a SQL query, but never select the destination point. Nothing shows that the receiving point's list counts the new records, or that its graph opens on them and draws their data. A move that updates the table but leaves the destination list stale, or a graph that cannot open moved data, would go unnoticed. We need cases that follow each kind of moved record, OA, FFT and WV, to Pt2 and open it there.

The move tests today work entirely from Pt1. OpenPoint builds the main window, walks the tree to the point's node and selects it. The test opens a graph and runs MoveToPt2 inside it. Afterwards it checks the Pt1 list item with Item and reads PointID back with env.Sql. WaveformMovedInTheGraphGoesToTheOtherPoint stops at the query result "2" for WV record 3. TwoRecordsMovedInTurnToOnePointBothGoThere stops at a group_concat of six 2s, and that query runs after the main window has already been disposed. So the tests prove only that the PointID column changed and that Pt1 shows fewer records. They prove nothing about the point that receives the records.

The gap matters because the receiving point is where a user looks for the data next. The main window's list for Pt2 could fail to count moved records. The graph opened for Pt2 could fail to find them, or draw the wrong file. None of that would break the existing asserts.

First I need a way to select a second point in a window that is already open. OpenPoint has the tree walk inline: three steps through the first node, then Nodes[pointID - 1]. I will lift that into a SelectPoint helper that takes the open MainForm and a point ID and returns the selected node. OpenPoint will call it, so the tree path and its comment live in one place. Setting SelectedNode on another node should fire the window's selection handler synchronously, as it does in OpenPoint. So after the call, the same ListView the test already holds should show the new point. I read it with the existing Item helper, which asserts the image index and the count text.

I could instead open a second MainForm with OpenPoint(2, ...). That means two windows over one database, and two sets of list handlers reacting to the same moves. It also tests less, because a user in practice reselects the point in the same window. Reselecting in the same window also checks that the list is refilled for the new point, not only built fresh.

For the waveform move, WV record 3 goes to Pt2. Pt2 had no WV records before, so afterwards its "WV A" item should have image 6 and count 1. Opening that item through OpenGraph should draw record 3, which points at w3: 2048 samples, so 2049 chart points. Sample 5 should equal Sine(2048, 1.0, 100)[5] to 9 places, the same check WaveformOpensFromThePointList makes for Pt1. The graph's wvDatas should hold only { 3 }, because Pt2 has no V waveform. Compare that with Pt1 after the same move, where wvDatas holds { 1, 2 } and keeps the V record.

Spectra have a delete test but no move test of their own. I will add SpectrumMovedInTheGraphIsDrawnAtTheOtherPoint. It opens "FFT A" on Pt1, whose drawn record is FFT 3, and moves it. Inside the graph, fftDatas should be { 1, 2 }. That is the same shape the delete test asserts, since the V record between the two A records stays. Afterwards Pt1's "FFT A" should count 1 and FFT 3's PointID should be "2". Then I select Pt2 and open its "FFT A" item with count 1. The graph should hold only record 3, and the spectrum maximum should be 2.0 at 200 Hz, which is f3's peak at bin 160 times 1.25 Hz. I do not assert which record Pt1's graph draws after the move. Only the delete path is known to redraw record 1, and a move may or may not redraw the same way.

OA moves are covered only by the two-record loop, and only by SQL. I will add OARecordMovedInTheTrendJoinsTheOtherPointsTrend, which moves a single chosen row. OATrendOpensFromThePointList shows that listView1's Items[1] corresponds to the second record. So the test clears SelectedItems first, as the Y-maximum test does, and then selects Items[1]. Clearing matters because the graph may open with a row already selected. Without clearing, the move could take two records and the test would not notice. After the move, the trend's list should hold one row. TwoRecordsMovedInTurn already relies on the list being refreshed between moves, since it reselects Items[0] each time. In the main window, Pt1's "OA A" should count 1, and OA record 2's PointID should be "2".

On Pt2's side in that OA test, the trend holds record 3 (Rms 0.5, Peak 0.7) and record 2 (Rms 2.0, Peak 3.2). Today nothing checks this. With the new lines, series 0 should give { 0.5, 2.0 } and series 1 { 0.7, 3.2 }. The two records have different dates, 2024-01-01 and 2024-01-02. The trend may order by date, giving 0.5 then 2.0, or by ID, giving 2.0 then 0.5. Neither order is pinned down by the existing tests, since Pt1's two records agree in both orders. So I sort the Y values before comparing. The check stays exact about which values are drawn without resting on an ordering I cannot justify.

TwoRecordsMovedInTurnToOnePointBothGoThere gets the same follow-up inside its using block, before the window is disposed. After the OA, FFT and WV loops, Pt2 should list "OA A" with 3 records: its own ID 3 plus IDs 1 and 2. It should list "FFT A" with 2 and "WV A" with 2. Opening Pt2's OA trend should give sorted Rms values { 0.5, 1.0, 2.0 }. The existing group_concat assertion after the using block stays as it is. This is purely added coverage.

The constructor's summary describes Pt1's records but says nothing about Pt2's. The new expected counts rest on Pt2 starting with exactly one OA record and no FFT or WV records, so I will say that in the summary. The file header says most tests select a point and open a graph. I will add that the move tests then select the other point and open the moved record from there, so the header stays true.

One edge case is the image indices on Pt2's items. I assume "OA A", "FFT A" and "WV A" carry images 4, 5 and 6 whatever the point, as they do on Pt1. Item will fail loudly if that is wrong. Another is that Pt2 has no FFT or WV items before any move. I never read those items before the move, so whether the list hides empty kinds or shows them with 0 does not matter.

The velocity records could be followed the same way. But which record a V graph moves depends on how its list is filtered, and no existing test establishes that, so I leave V moves alone. All new calls use helpers already in the file, MainForm.OpenGraph, Series, Ys and LINQ's OrderBy, and the System.Linq import is already present.

@@ -1,7 +1,9 @@
 /*
  * Drives the application's graph windows against a small SQLite database filled in the
  * constructor, with spectrum and wave files written beside it as big-endian doubles. Most tests
- * open MainForm, select a point, check a list item and open its graph through OpenGraph. WhenShown
+ * open MainForm, select a point, check a list item and open its graph through OpenGraph. The tests
+ * that move records then select the other point through SelectPoint and open the moved records
+ * from its side. WhenShown
  * polls Application.OpenForms with a timer, so a handler can inspect or drive each new window,
  * even a modal one, before it is closed. Private controls and handlers are reached by name through
  * MainWindowTests.Get and Click. The last two tests call the chart and signal routines directly.
@@ -30,7 +32,8 @@
         private readonly TestEnv env = new TestEnv();
 
         /// <summary>
-        /// P1 > M1 > points Pt1 (ID 1) and Pt2 (ID 2). Pt1 has two A records of OA, FFT and WV, the
+        /// P1 > M1 > points Pt1 (ID 1) and Pt2 (ID 2). Pt2 starts with one OA record (ID 3) and no
+        /// FFT or WV records. Pt1 has two A records of OA, FFT and WV, the
         /// FFT and WV ones around a V record. Spectra: Frequency 1000, Line 1024
         /// (800 lines), Sampling 2560; waves: Sampling = N samples, Time 1 s.
         /// </summary>
@@ -112,13 +115,21 @@
             // DoEvents lets the shown window handle its pending messages before its controls are
             // read.
             Application.DoEvents();
+            node = SelectPoint(main, pointID);
+            list = Get<ListView>(main, "listView");
+            return main;
+        }
+
+        /// <summary>Selects point pointID in the open main window's tree and returns its node.</summary>
+        private static TreeNode SelectPoint(MainForm main, int pointID)
+        {
             TreeView tree = Get<TreeView>(main, "treeView");
             // Three steps through the first node lead to the machine's node, whose children are
             // indexed by pointID - 1; 1 gives Pt1 and 2 gives Pt2.
-            node = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[pointID - 1];
+            TreeNode node = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[pointID - 1];
+            // Selecting the node refills the main window's list for that point.
             tree.SelectedNode = node;
-            list = Get<ListView>(main, "listView");
-            return main;
+            return node;
         }
 
         /// <summary>The list item of that text, checking its image and record count.</summary>
@@ -314,6 +325,41 @@
                 Item(list, "WV A", 6, 1);
                 // Record 3 now belongs to point 2.
                 Assert.Equal("2", env.Sql("SELECT PointID FROM MeasuredDataWV WHERE WVDataID = 3"));
+                // Pt2's list counts the moved record, and its graph draws it: w3's 2048 samples
+                // and the extra point, with Pt2 holding no other waveform.
+                TreeNode pt2 = SelectPoint(main, 2);
+                OpenGraph<GraphWV>(main, pt2, Item(list, "WV A", 6, 1), graph =>
+                {
+                    Assert.Equal(new[] { 3 }, Get<List<Database.WVData>>(graph, "wvDatas").Select(d => d.WVDataID));
+                    Series wave = Get<Chart>(graph, "chart1").Series[0];
+                    Assert.Equal(2049, wave.Points.Count);
+                    Assert.Equal(Sine(2048, 1.0, 100)[5], wave.Points[5].YValues[0], 9);
+                });
+            }
+        }
+
+        [Fact]
+        public void SpectrumMovedInTheGraphIsDrawnAtTheOtherPoint()
+        {
+            using (MainForm main = OpenPoint(1, out TreeNode node, out ListView list))
+            {
+                OpenGraph<GraphFFT>(main, node, Item(list, "FFT A", 5, 2), graph =>
+                {
+                    // The drawn record, FFT 3, is the one moved; the V record stays in the list.
+                    MoveToPt2(graph);
+                    Assert.Equal(new[] { 1, 2 }, Get<List<Database.FFTData>>(graph, "fftDatas").Select(d => d.FFTDataID));
+                });
+                Item(list, "FFT A", 5, 1);
+                Assert.Equal("2", env.Sql("SELECT PointID FROM MeasuredDataFFT WHERE FFTDataID = 3"));
+                // At Pt2 the moved record is listed and drawn: f3's 2 G at bin 160 = 200 Hz.
+                TreeNode pt2 = SelectPoint(main, 2);
+                OpenGraph<GraphFFT>(main, pt2, Item(list, "FFT A", 5, 1), graph =>
+                {
+                    Assert.Equal(new[] { 3 }, Get<List<Database.FFTData>>(graph, "fftDatas").Select(d => d.FFTDataID));
+                    DataPoint max = Get<Chart>(graph, "chart1").Series[0].Points.FindMaxByValue();
+                    Assert.Equal(200.0, max.XValue);
+                    Assert.Equal(2.0, max.YValues[0]);
+                });
             }
         }
 
@@ -335,11 +381,50 @@
                 OpenGraph<GraphOA>(main, node, Item(list, "OA A", 4, 2), moveTwice);
                 OpenGraph<GraphFFT>(main, node, Item(list, "FFT A", 5, 2), moveTwice);
                 OpenGraph<GraphWV>(main, node, Item(list, "WV A", 6, 2), moveTwice);
+                // From Pt2's side: its own OA record and the two moved ones, and two A records
+                // each of FFT and WV.
+                TreeNode pt2 = SelectPoint(main, 2);
+                Item(list, "FFT A", 5, 2);
+                Item(list, "WV A", 6, 2);
+                // Pt2's trend draws all three A_Rms values, sorted so the check does not rest on
+                // the order the records are drawn in.
+                OpenGraph<GraphOA>(main, pt2, Item(list, "OA A", 4, 3), graph =>
+                    Assert.Equal(new[] { 0.5, 1.0, 2.0 }, Ys(Get<Chart>(graph, "chart1").Series[0]).OrderBy(y => y)));
             }
             // This query collects the point IDs of OA records 1 and 2 and every A record of FFT
             // and WV; six 2s mean all six records moved.
             Assert.Equal("2,2,2,2,2,2", env.Sql("SELECT group_concat(PointID) FROM (SELECT PointID FROM MeasuredDataOA WHERE OADataID IN (1, 2)"
                 + " UNION ALL SELECT PointID FROM MeasuredDataFFT WHERE Mode = 'A' UNION ALL SELECT PointID FROM MeasuredDataWV WHERE Mode = 'A')"));
+        }
+
+        [Fact]
+        public void OARecordMovedInTheTrendJoinsTheOtherPointsTrend()
+        {
+            using (MainForm main = OpenPoint(1, out TreeNode node, out ListView list))
+            {
+                OpenGraph<GraphOA>(main, node, Item(list, "OA A", 4, 2), graph =>
+                {
+                    // Only the second row, OA record 2, is selected for the move.
+                    ListView rows = Get<ListView>(graph, "listView1");
+                    rows.SelectedItems.Clear();
+                    rows.Items[1].Selected = true;
+                    MoveToPt2(graph);
+                    // Record 1 is the only row left in the trend.
+                    Assert.Equal(1, Get<ListView>(graph, "listView1").Items.Count);
+                });
+                Item(list, "OA A", 4, 1);
+                Assert.Equal("2", env.Sql("SELECT PointID FROM MeasuredDataOA WHERE OADataID = 2"));
+                // Pt2's trend now holds its own record 3 and the moved record 2.
+                TreeNode pt2 = SelectPoint(main, 2);
+                OpenGraph<GraphOA>(main, pt2, Item(list, "OA A", 4, 2), graph =>
+                {
+                    Chart chart = Get<Chart>(graph, "chart1");
+                    // The values are sorted, so the check does not rest on the order the records
+                    // are drawn in.
+                    Assert.Equal(new[] { 0.5, 2.0 }, Ys(chart.Series[0]).OrderBy(y => y));
+                    Assert.Equal(new[] { 0.7, 3.2 }, Ys(chart.Series[1]).OrderBy(y => y));
+                });
+            }
         }
 
         [Fact]
